When a source request has table detection turned on, detected tables reach the schema only if the driver resolves no elements at all. As soon as one checkbox, dropdown or text target maps to a driver node, every table silently disappears. Source schemas should include the detected tables alongside the driver-resolved elements, so extraction from mixed screens does not lose them. Requests that are not source requests should stay as they are.

The schema step has a single way for tables to get in. When driverData.Nodes.Count is 0 and isSource is true, Nodes is replaced by the output of GetNodesFromCVRelations, which gives one node per anchor relation and then one per detected table. If the driver resolves even one element, that condition is false and nothing reads cvResponse.Tables here. The tables have been detected and are then dropped, without anything to tell the user. A fallback for the relations makes sense, because driver nodes are the better version of the same targets. Tables are different: nothing suggests the driver pipeline produces them, so there is no better version to prefer.

I want the two kinds of node separated. GetNodesFromCVRelations keeps only the relations, and the table part becomes its own iterator, GetNodesFromCVTables. The caller checks isSource first, uses the relations only when Nodes is empty, and then appends the tables in either case. Simply calling the existing method whenever isSource is true would be shorter, but it would also add every CV relation next to the driver node for the same element and so duplicate targets. Adding the tables inside the driver pipeline is worse, since they have no driver node and the pipeline probably discards unresolved entries. Appending them after the driver work avoids that.

Take a source request where the driver resolves 5 elements and the response holds 2 tables. Under the present lines the count is 5, the fallback is skipped, and ToSchema receives 5 nodes and no table. Under the new lines it receives 7: the 5 driver nodes in their order, then Table_1 and Table_2. Now take 0 driver nodes, 4 relations and 2 tables. Both versions hand over 6 nodes, relations first and tables last, so the fallback result does not change.

A response with Tables set to null still yields nothing, because the null check moves along with the table loop, and AddRange with an empty sequence is harmless. A request where isSource is false skips the whole block, even if the response happens to carry tables. The visible difference is that source schemas can now mix entries that have a driver node with table entries that have none. ToSchema already receives table nodes in the fallback case, so it should cope, but whether later consumers accept the mix still has to be checked. Text targets lying inside a table also stay in the schema; I leave them, since the fallback does not filter relations against tables either.

Tests should pin down four cases: driver nodes plus tables gives both, with the tables last; no driver nodes gives relations then tables, each table exactly once; null tables adds nothing; and a request that is not a source request gets no tables. The "exactly once" check matters most, because leaving the table loop in the relations method as well would double the tables in the fallback. The constructor is untouched, so the singleton registration of ICVExtractorService in ServiceRegistry needs no change.

@@ -160,12 +160,19 @@
                 var driverData = await GetDriverDataAsync(cvResponse, request, token);
                 token.ThrowIfCancellationRequested();
 
-                // If the driver resolved nothing, for example because no element mapped to a
-                // driver node, a source request falls back to nodes built only from CV relations
-                // and tables, with no driver nodes attached.
-                if (driverData.Nodes.Count == 0 && isSource)
-                {
-                    driverData.Nodes = GetNodesFromCVRelations(cvResponse).ToList();
+                if (isSource)
+                {
+                    // If the driver resolved nothing, for example because no element mapped to a
+                    // driver node, a source request falls back to nodes built only from CV
+                    // relations, with no driver nodes attached.
+                    if (driverData.Nodes.Count == 0)
+                    {
+                        driverData.Nodes = GetNodesFromCVRelations(cvResponse).ToList();
+                    }
+
+                    // Tables are known only to CV, so they are added whether or not the driver
+                    // resolved other elements. They always come last.
+                    driverData.Nodes.AddRange(GetNodesFromCVTables(cvResponse));
                 }
 
                 _logger.Info?.Write("Prepare schema");
@@ -632,8 +639,7 @@
 
     /// <summary>
     /// Builds nodes from CV data alone, without driver nodes. There is one node for each anchor
-    /// relation and one for each detected table. The sequence is lazy and is enumerated once by the
-    /// caller's ToList.
+    /// relation. The sequence is lazy and is enumerated once by the caller's ToList.
     /// </summary>
     private static IEnumerable<CvDriverNodeData> GetNodesFromCVRelations(ComputerVisionAnalysisResult cvResponse)
     {
@@ -671,7 +677,14 @@
                 }
             };
         }
-        
+    }
+
+    /// <summary>
+    /// Builds one node for each detected table, labelled Table_1, Table_2 and so on, without driver
+    /// nodes. It yields nothing when the response holds no tables.
+    /// </summary>
+    private static IEnumerable<CvDriverNodeData> GetNodesFromCVTables(ComputerVisionAnalysisResult cvResponse)
+    {
         if (cvResponse.Tables == null)
         {
             yield break;
